The link status only tells the panel when the last OyunMenu ping arrived. It cannot tell whether the link has been up steadily or has just come back after an outage. Nor does it show how often the link has dropped since the server started. A flaky OyunMenu that drops for a few minutes and then returns looks exactly like a healthy one.

The status should also report:
- how long the current connected stretch has lasted,
- how many pings it has received,
- how many times the link has come back after a gap longer than the connected window.

The existing fields and messages must stay unchanged.

Today the static state keeps three things: the time of the last ping, the last non-blank host, and the last non-blank remote IP. `RecordPing` overwrites `_lastSeenUtc` with the current time on every call. `GetStatus` derives `connected` from the age of that single timestamp against `ConnectedWithinSeconds`. Each ping erases the previous one completely, so two different situations collapse into the same status. One is a link that has pinged steadily for an hour. The other is a link that was silent for ten minutes and pinged once a few seconds ago. The operator has no way to tell a stable link from an intermittent one.

The missing concept is a session: a run of pings where no gap exceeds the connected window. The window is already defined by `ConnectedWithinSeconds`, and `GetStatus` already treats an age of up to that many seconds as connected. I can define a session break with the same bound, so the two notions cannot disagree. A gap strictly greater than `ConnectedWithinSeconds` ends the session, and anything up to and including it continues the session. For example, a ping arrives exactly 180 seconds after the previous one. `GetStatus` would still have called the link connected at that moment, so the session carries on. A gap of 181 seconds starts a new session.

I considered two other ways to get this information. One is a ring buffer of recent pings with timestamps, from which the panel could work out gaps itself. That pushes the interpretation onto every consumer and grows the state for little gain. The other is to compute the session entirely in `GetStatus`, but with only the last timestamp stored there is nothing to compute from. So the bookkeeping belongs in `RecordPing`, under the existing `Gate` lock. Three small fields are enough: `_sessionStartUtc`, `_sessionPingCount` and `_reconnectCount`. In `RecordPing` I take `now` once, check the gap against the old `_lastSeenUtc`, and only then overwrite it. The order matters, because writing the new time first would make every gap zero.

The very first ping has no previous timestamp, so it opens a session without counting as a reconnect. `_reconnectCount` only increases when an existing session is broken by a long gap. It therefore means "times the link came back", not "times a ping arrived". The health probe calls `RecordPing(null, null)`, and the age notifier calls it with a hostname. Both refresh the time today, so both count as pings in the session. That keeps the session consistent with what `connected` already considers a sign of life.

In `GetStatus` I copy the three new fields inside the same lock as the others. That way a status is always built from one consistent snapshot.

I also take `DateTime.UtcNow` once into a local and use it for `ageSec`. That way the age and the session duration are measured against the same instant. I then name the age-based condition `sessionLive`. `connected` stays `connectedOverride ?? sessionLive`, which is exactly the expression used before, so `Connected`, `AgeSeconds` and every message text are unchanged. The comment about the override winning without any ping is still true and stays.

The session details are reported only when the link is both reported connected and actually live by age. An override of `true` with a stale or missing ping must not claim the link has been up since some old session start. An override of `false` should not show a running session either. In those cases `ConnectedSinceUtc` and `ConnectedForSeconds` are null and `SessionPingCount` is 0. `ReconnectCount` is reported regardless, since it describes history rather than the current moment.

An example makes the difference concrete. Suppose pings arrive at t0 and t0+60, and the status is read at t0+90. Today the status is Connected true, AgeSeconds 30 and "Bağlı · 30 sn önce", with nothing else. With the new lines, the same three values appear, plus:
- ConnectedSinceUtc t0,
- ConnectedForSeconds 90,
- SessionPingCount 2,
- ReconnectCount 0.

Suppose a further ping then arrives at t0+400. The gap of 340 seconds exceeds 180. ReconnectCount becomes 1, the session restarts at t0+400, and SessionPingCount drops back to 1. A status read at t0+410 shows ConnectedForSeconds 10 instead of suggesting seven minutes of steady uptime.

The DTO gains four properties with defaults that mean "no session": `ConnectedSinceUtc`, `ConnectedForSeconds`, `SessionPingCount` and `ReconnectCount`. Existing properties and their serialized values stay as they are. A JSON consumer only sees additional members, and the panel can ignore them until it wants to show them. The `ConnectedWithinSeconds` doc comment now also states that a longer gap ends the session, because the constant now has that second role.

A test should pin down four things:
- A first ping gives SessionPingCount 1 and ReconnectCount 0.
- A second ping within the window increments the count and keeps the start time.
- A gap of exactly 180 seconds continues the session, while a larger gap increments ReconnectCount and resets the start.
- `GetStatus(connectedOverride: true)` with no ping yields a null `ConnectedSinceUtc`.

Because the state is static, such tests probably need to run in order or in isolation. Otherwise leftover state from one case leaks into the next.

@@ -9,9 +9,13 @@
     private static DateTime? _lastSeenUtc;
     private static string? _host;
     private static string? _remoteIp;
+    private static DateTime? _sessionStartUtc;
+    private static int _sessionPingCount;
+    private static int _reconnectCount;
 
     /// <summary>
-    /// A ping no older than 180 seconds counts as connected.
+    /// A ping no older than 180 seconds counts as connected; a longer gap between pings also ends
+    /// the current session.
     /// </summary>
     public const int ConnectedWithinSeconds = 180;
 
@@ -19,7 +23,20 @@
     {
         lock (Gate)
         {
-            _lastSeenUtc = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            // A gap longer than the connected window ends the session; this ping opens a new one.
+            // The very first ping opens a session without counting as a reconnect.
+            var gapExceeded = _lastSeenUtc is not null
+                && (now - _lastSeenUtc.Value).TotalSeconds > ConnectedWithinSeconds;
+            if (_sessionStartUtc is null || gapExceeded)
+            {
+                if (gapExceeded)
+                    _reconnectCount++;
+                _sessionStartUtc = now;
+                _sessionPingCount = 0;
+            }
+            _sessionPingCount++;
+            _lastSeenUtc = now;
             // A blank host or IP keeps the earlier value, so the health probe's (null, null) ping
             // only refreshes the time.
             if (!string.IsNullOrWhiteSpace(host))
@@ -34,18 +51,29 @@
         DateTime? last;
         string? host;
         string? ip;
+        DateTime? sessionStart;
+        int sessionPings;
+        int reconnects;
         lock (Gate)
         {
             last = _lastSeenUtc;
             host = _host;
             ip = _remoteIp;
+            sessionStart = _sessionStartUtc;
+            sessionPings = _sessionPingCount;
+            reconnects = _reconnectCount;
         }
 
+        var now = DateTime.UtcNow;
         // With no ping yet, the age is infinity, so the link reads as not connected unless
         // overridden.
-        var ageSec = last is null ? double.PositiveInfinity : (DateTime.UtcNow - last.Value).TotalSeconds;
+        var ageSec = last is null ? double.PositiveInfinity : (now - last.Value).TotalSeconds;
+        var sessionLive = last is not null && ageSec <= ConnectedWithinSeconds;
         // An explicit override wins even when no ping was ever recorded.
-        var connected = connectedOverride ?? (last is not null && ageSec <= ConnectedWithinSeconds);
+        var connected = connectedOverride ?? sessionLive;
+        // Session details describe only a link that is both reported connected and live by age;
+        // an override alone never revives a stale session.
+        var since = connected && sessionLive ? sessionStart : null;
         var message = messageOverride;
         if (string.IsNullOrWhiteSpace(message))
         {
@@ -64,6 +92,10 @@
             AgeSeconds = last is null ? null : (int)Math.Max(0, ageSec),
             Host = host ?? "",
             RemoteIp = ip ?? "",
+            ConnectedSinceUtc = since,
+            ConnectedForSeconds = since is null ? null : (int)Math.Max(0, (now - since.Value).TotalSeconds),
+            SessionPingCount = since is null ? 0 : sessionPings,
+            ReconnectCount = reconnects,
             Message = message,
         };
     }
@@ -86,5 +118,9 @@
     public int? AgeSeconds { get; set; }
     public string Host { get; set; } = "";
     public string RemoteIp { get; set; } = "";
+    public DateTime? ConnectedSinceUtc { get; set; }
+    public int? ConnectedForSeconds { get; set; }
+    public int SessionPingCount { get; set; }
+    public int ReconnectCount { get; set; }
     public string Message { get; set; } = "";
 }
